Store staff can only change orders one at a time. Every status change or close is a separate PUT with one order id in the route. Closing a day's worth of unpaid orders, or moving a page of orders to the next status, therefore takes one round trip per order. The client also has to gather the successes and failures itself.

We want staff to be able to update the status of, or close, a selection of orders in one request. They should get back a per-order account of what succeeded and what was refused. These operations need the same update permission as the single-order ones.

The controller is a thin pass-through to IStoreOrdersStoreService. Listing uses GetOrdersPageAsync and detail uses GetOrderAsync. Every mutating action takes exactly one Guid from the route: status/{id}, remark/{id}, price/{id}, address/{id}, and a bare {id} for CloseOrderAsync. Each mutating action also carries [Authorize("Store.Admin.StoreOrders.Update")] on top of the class-level Store.Store.StoreOrders policy. The header comment says so plainly: each change targets one order by the Guid in its route.

The page endpoint hands staff a whole list of orders, but none of the change endpoints can act on more than one. For the two operations that are naturally applied in bulk, changing status and closing, the client has to fire N PUTs. It must track which ones failed and why, and present that back. Three orders to close means three requests to {id}, each returning its own string or its own error response.

I want two new endpoints, one for batch status and one for batch close. Each takes a list of order ids in the body and returns one result entry per order. I keep them strictly on top of the existing service methods, UpdateOrderStatusAsync(id, input) and CloseOrderAsync(id). Orders then go through exactly the same business rules as the single-order endpoints, and nothing outside this controller has to change. A dedicated batch method on the service could run everything in one query. But that means changing the service contract elsewhere, and it risks drifting away from the per-order validation the existing methods already do.

For routes I use batch/status and batch/close under the controller's api/store/store/store-orders prefix, both HttpPut. Neither collides with the existing templates. status/{id} starts with the literal status rather than batch. The bare {id} used by GetOrderAsync and CloseOrderAsync is a single segment, while the new routes have two. Both new actions get the same [Authorize("Store.Admin.StoreOrders.Update")] attribute as the single-order changes. A batch therefore needs exactly the permissions of doing the same thing one order at a time, no more and no less.

The body shapes follow the existing pattern of a complex request type with no binding attribute, as UpdateOrderStatusRequestDto input already does. The batch status request holds an Ids array plus a Status property of type UpdateOrderStatusRequestDto. Every selected order receives the same status change with whatever fields that DTO already carries, and I never need to know those fields. The batch close request holds only Ids. I nest these two request classes and a small BatchOrderResultDto (Id, Succeeded, Message) inside the controller. That keeps them next to the only code that uses them and avoids inventing types in another project. The return type is List<BatchOrderResultDto>, so the response is a plain JSON array in the order the ids were processed.

Input normalisation lives in one private static helper, NormalizeBatchIds, so both endpoints treat ids identically. A null or empty array is rejected with a UserFriendlyException from Volo.Abp, which the file already imports. Guid.Empty entries are dropped, because they cannot name an order and would only produce a guaranteed failure. Duplicates are removed with Distinct, so an order is not closed twice in the same request. The second close would almost certainly be refused and pollute the result list. If nothing is left after filtering, that is also rejected. A private const MaxBatchSize of 100 caps the request, because every id becomes a sequential service call inside one HTTP request, and an unbounded list would tie up the request indefinitely. The helper is private, so MVC does not treat it as an action.

Take the input ids [a, a, Guid.Empty, b]. Today there is no way to send that; the client issues four PUTs to {id}, and the Guid.Empty one fails. With the new batch/close endpoint, the ids become [a, b]. CloseOrderAsync runs for a, then for b. If a closes and returns its string while b is refused with a business error, the response is two entries. The first is Id a, Succeeded true, Message set to the string CloseOrderAsync returned. The second is Id b, Succeeded false, Message set to the exception's message. An input of 101 distinct non-empty ids is rejected before any order is touched, with a message naming the limit of 100.

Failure handling is the delicate part. I catch BusinessException per order, which also covers UserFriendlyException since that derives from it. These are the expected refusals from the service: wrong state, order not found and the like. The loop can then carry on and report them. Anything else, such as a database fault, is not swallowed and still propagates as it would from the single-order endpoints. Orders processed before that point may already be changed. This is not all-or-nothing. The result list is the honest record of what happened, and the contract says so. Whether ABP's unit of work around the action commits the successful orders when an earlier one threw a caught BusinessException still has to be checked. The service methods probably open their own units of work, in which case each order commits independently, but I would confirm it.

The batch status action also rejects a null Status up front. Otherwise every order would be sent a null input and fail individually with the same confusing error. It uses input?.Ids when normalising, so a missing body yields the same clear "at least one order id" message instead of a null reference.

The existing actions stay exactly as they are. Routes, signatures, return types, attributes and the ConfigureAwait(false) style do not change, so current clients see no difference. New usings for System.Collections.Generic and System.Linq are needed for List and for Where, Distinct and ToList. The header comment currently claims every change targets one order by the Guid in its route. That becomes false, so I rewrite it to list the batch operations under the same policy requirement and to describe their body-borne id list and per-order outcome.

Tests should cover several cases. Duplicates and Guid.Empty are collapsed before any service call, so the service mock sees a once and b once for [a, a, Guid.Empty, b]. Empty, null and all-empty id lists, and lists over 100 distinct ids, raise UserFriendlyException without calling the service. A BusinessException from one order yields a Succeeded false entry with its message while later orders are still processed. A non-business exception propagates. The close result carries the service's returned string as Message on success.

I also want a routing test. It should confirm that PUT batch/close reaches the batch action and not CloseOrderAsync through the {id} template, and that PUT status/{guid} still reaches UpdateOrderStatusAsync.

@@ -1,14 +1,18 @@
 /*
  * Lets store staff list, inspect and change orders. Each request goes to IStoreOrdersStoreService
  * and its result is returned. Reading needs only the class policy Store.Store.StoreOrders. Every
- * change (status, remark, price, address, close) also needs Store.Admin.StoreOrders.Update,
- * because ASP.NET Core requires each Authorize policy on both class and action to pass. Each
- * change targets one order by the Guid in its route.
+ * change (status, remark, price, address, close, batch status, batch close) also needs
+ * Store.Admin.StoreOrders.Update, because ASP.NET Core requires each Authorize policy on both
+ * class and action to pass. Single changes target one order by the Guid in their route; batch
+ * changes take a list of order Guids in the body, apply the change to each order in turn and
+ * report the outcome per order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -24,11 +28,27 @@
 public class StoreOrdersStoreController : StoreController
 {
 
+    private const int MaxBatchSize = 100;
+
     private readonly IStoreOrdersStoreService _storeOrdersStoreService;
 
     public StoreOrdersStoreController(IStoreOrdersStoreService storeOrdersStoreService)
     {
         _storeOrdersStoreService = storeOrdersStoreService;
+    }
+
+    private static List<Guid> NormalizeBatchIds(Guid[] ids)
+    {
+        var distinctIds = (ids ?? Array.Empty<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            throw new UserFriendlyException("At least one order id is required.");
+        }
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"No more than {MaxBatchSize} orders can be changed at once.");
+        }
+        return distinctIds;
     }
 
     /// <summary>
@@ -53,6 +73,36 @@
     public async Task<OrderCreateUpdateResponseDto> UpdateOrderStatusAsync(Guid id, UpdateOrderStatusRequestDto input)
     {
         return await _storeOrdersStoreService.UpdateOrderStatusAsync(id, input).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// 批量修改订单状态
+    /// </summary>
+    /// <param name="input">订单ID列表及目标状态</param>
+    /// <returns>每个订单的处理结果</returns>
+    [Route("batch/status")]
+    [HttpPut]
+    [Authorize("Store.Admin.StoreOrders.Update")]
+    public async Task<List<BatchOrderResultDto>> BatchUpdateOrderStatusAsync(BatchUpdateOrderStatusRequestDto input)
+    {
+        var ids = NormalizeBatchIds(input?.Ids);
+        if (input.Status == null)
+        {
+            throw new UserFriendlyException("The target order status is required.");
+        }
+        var results = new List<BatchOrderResultDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            try
+            {
+                await _storeOrdersStoreService.UpdateOrderStatusAsync(id, input.Status).ConfigureAwait(false);
+                results.Add(new BatchOrderResultDto { Id = id, Succeeded = true });
+            }
+            catch (BusinessException ex)
+            {
+                results.Add(new BatchOrderResultDto { Id = id, Succeeded = false, Message = ex.Message });
+            }
+        }
+        return results;
     }
     /// <summary>
     /// 备注订单
@@ -116,5 +166,52 @@
     {
         return await _storeOrdersStoreService.CloseOrderAsync(id).ConfigureAwait(false);
     }
+    /// <summary>
+    /// 批量关闭订单
+    /// </summary>
+    /// <param name="input">订单ID列表</param>
+    /// <returns>每个订单的处理结果</returns>
+    [Route("batch/close")]
+    [HttpPut]
+    [Authorize("Store.Admin.StoreOrders.Update")]
+    public async Task<List<BatchOrderResultDto>> BatchCloseOrdersAsync(BatchCloseOrdersRequestDto input)
+    {
+        var ids = NormalizeBatchIds(input?.Ids);
+        var results = new List<BatchOrderResultDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            try
+            {
+                var message = await _storeOrdersStoreService.CloseOrderAsync(id).ConfigureAwait(false);
+                results.Add(new BatchOrderResultDto { Id = id, Succeeded = true, Message = message });
+            }
+            catch (BusinessException ex)
+            {
+                results.Add(new BatchOrderResultDto { Id = id, Succeeded = false, Message = ex.Message });
+            }
+        }
+        return results;
+    }
+
+    public class BatchCloseOrdersRequestDto
+    {
+        public Guid[] Ids { get; set; }
+    }
+
+    public class BatchUpdateOrderStatusRequestDto
+    {
+        public Guid[] Ids { get; set; }
+
+        public UpdateOrderStatusRequestDto Status { get; set; }
+    }
+
+    public class BatchOrderResultDto
+    {
+        public Guid Id { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        public string Message { get; set; }
+    }
 
 }
